A general inertia row knows its one-based number and its geometry, but it offers no readable text for either the geometry or the row as a whole. A view that wants a heading such as "3. Hollow cylinder" has to look up the type name and join the pieces itself. Let each row expose bindable GeometryName and RowCaption texts. They should follow changes to the row's index and geometry, and still give usable text when no display name is supplied for a type. Existing properties, their values and the dirty state must behave as they do now.

Each row already holds a dictionary from InertiaObjectType to string, so the display names are in its hands. What it offers to a view, though, is the bare Geometry value and Number, which is Index plus one. Anything that wants to show the type in words has to fetch the same dictionary elsewhere and do the lookup again, even though the row has both the key and the table.

The change notifications have the same gap. The Index setter announces Number when the index really changes, and the Geometry setter announces only whatever the SetProperty call does for Geometry itself. A text built outside from these two values therefore has to listen to both properties and know how they combine. That knowledge belongs next to Number, which is already a derived display value and is handled in just this way.

I want two read-only properties. GeometryName gives the text for the current geometry, and RowCaption puts the number in front of it. I keep them separate because a type column needs only the name, while a heading or a message about a row needs both. Computing them on demand is better than storing them: a stored caption would need its own field and would have to be refreshed from two setters, whereas a computed one can never disagree with Index or Geometry. The only duty left is to announce them at the right moment.

Take a row with Index 2 whose geometry is mapped to "Hollow cylinder". Today Number gives 3 and there is no text at all. With the new properties GeometryName gives "Hollow cylinder" and RowCaption gives "3. Hollow cylinder". If Index then moves to 3, the present setter announces Number, which becomes 4. The new setter announces Number first, as before, and then RowCaption, which reads "4. Hollow cylinder". GeometryName does not depend on the index, so it is not announced there.

For Geometry, the current setter ignores the result of SetProperty. I use that result the way the Index setter does, so GeometryName and RowCaption are announced only when a change is reported. Assigning the geometry the row already has should therefore trigger neither. The SetProperty call itself stays the same, so the dirty flag is touched exactly when it was before, and the two extra announcements go through OnPropertyChanged without storing anything.

The lookup must not throw, because a getter read by a binding is a poor place for a missing key to surface. If the dictionary has no entry for the type, GeometryName falls back to the text of the geometry value itself, which is not translated but still tells the rows apart. I treat a missing dictionary the same way. Until now a row has not needed the names for its numbers, and a display text should not turn that into a failure. An entry that exists is returned as it is, even if it is empty, since whoever fills the table decides what it says.

The editor hands the result of ObjectTypesWithName() to each row it creates, so rows should get proper names without any change there. Those names are fixed when the row is built. If the application can switch language while the editor is open, existing rows would probably keep the old wording until they are created again, and that still has to be checked. It is also worth checking whether anything reacts to every property notification from a row regardless of its name, since such a handler will now run more often when an index or geometry changes.

Tests should pin down the caption for a known index and name, the notifications raised by changing Index and by changing Geometry, and the absence of the derived ones when the same value is assigned again. Two more cases belong with them: a dictionary without the current type, and no dictionary at all, both giving the geometry's own text. The order in the Index case, with Number before RowCaption, deserves an assertion too, because Number is what existing listeners already rely on.

@@ -19,6 +19,9 @@
         #region Fieldvariables
 
         //*************************************************************************
+        /// <summary>
+        /// Display names per object type. GeometryName looks its text up here.
+        /// </summary>
         private readonly ReadOnlyDictionary<InertiaObjectType, string> _objectTypesWithName;
 
         private NullablePinableDoubleViewModel _mass;
@@ -90,9 +93,16 @@
         public int Index
         {
             get { return _index; }
-            // Number is derived from Index, so it is notified only when the base reports that
-            // Index changed, e.g. Index 2 to 3 moves Number from 3 to 4.
-            set { if (SetProperty(ref _index, value)) OnPropertyChanged(nameof(Number)); }
+            // Number and RowCaption are derived from Index, so they are notified only when the
+            // base reports that Index changed, e.g. Index 2 to 3 moves Number from 3 to 4.
+            set
+            {
+                if (SetProperty(ref _index, value))
+                {
+                    OnPropertyChanged(nameof(Number));
+                    OnPropertyChanged(nameof(RowCaption));
+                }
+            }
         }
 
         public NullablePinableDoubleViewModel Mass
@@ -104,7 +114,15 @@
         public InertiaObjectType Geometry
         {
             get { return _geometry; }
-            set { SetProperty(ref _geometry, value); }
+            // Both texts are derived from Geometry, so they follow it only on an actual change.
+            set
+            {
+                if (SetProperty(ref _geometry, value))
+                {
+                    OnPropertyChanged(nameof(GeometryName));
+                    OnPropertyChanged(nameof(RowCaption));
+                }
+            }
         }
 
         public NullablePinableDoubleViewModel OuterRadius
@@ -144,6 +162,30 @@
         public int Number
         {
             get { return Index + 1; }
+        }
+
+        /// <summary>
+        /// Display name of the current geometry. Falls back to the text of the value itself when
+        /// no display name is supplied for it.
+        /// </summary>
+        public string GeometryName
+        {
+            get
+            {
+                string name;
+                if (_objectTypesWithName != null && _objectTypesWithName.TryGetValue(Geometry, out name))
+                    return name;
+
+                return Geometry.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Number and geometry name in one text, e.g. "3. Hollow cylinder" for Index 2.
+        /// </summary>
+        public string RowCaption
+        {
+            get { return Number + ". " + GeometryName; }
         }
 
         public bool CanRemove => !_isLastItem;
